The first-sale cancel receipt never shows what was cancelled. It prints the store header, the check and employee line, the payment details and the time, but no item lines, even though the detail query already fetches quantity, name, price and the weight flag for the check. Staff and customers cannot tell from the slip which items the cancellation covered.

The cancel receipt should list the cancelled items in the usual item layout, with a column header, and end the list with a total. Weighed items should show their weight and unit price. A check with no detail rows should print as it does today.

Direct_MakeFirstSaleCancelBill runs three queries into one DataSet. The first reads ORDER_H for the table name, business type and employee name. The second reads ORDER_D joined to ITEM for the LNO 0 rows and selects OD.QTY, ITEM.NAME1 AS NAME, OD.PRICE, ITEM.WEIGHTCHK and OD.REG_DATE. The third reads ORDER_AC for the one payment identified by SNO. The receipt body is then built inside a loop that runs once per copy. Of the second table, only REG_DATE is ever used, and only when CF120 slot 18 is "1". The quantity, name, price and weight flag are fetched and then ignored, so the cancel slip has no item section at all. That is the gap. The data is already at hand, and only the printing is missing.

The item section depends only on ORDER_D. Nothing in it changes between copies. So I build it once, right after the ORDER_AC fields are read, and keep it as a ready-made list of print entries. Inside the copy loop I only add that list to the fresh per-copy list. The loop keeps creating a new list for every copy, as its comment says. The item entries are string arrays that the printer only reads, so sharing the same arrays across copies is harmless. The alternative is to rebuild the item lines inside the loop next to the rest of the body. That would rerun the same formatting for every copy and push the loop body further toward an unreadable length, so I do not take it.

Formatting goes into a private helper in the Func region, next to RecpForm and RecpForm_2Line. The helper takes the ORDER_D table, the numeric format and the sign. The file already has the pieces other receipts use for item lines. RecpForm pads a quantity in front of a name. RecpForm_2Line writes the second line with quantity and "@ price / unit", and it handles weighed items through str2qty and the CF118 unit. Str2Content plus ALIGNDOUBLE puts a value on the right. Elsewhere the main receipt already calls RecpForm_2Line with the price formatted by str2float(...).ToString(format), and passes true for the weighed case. I follow the same pattern so the cancel slip looks like the sale slip.

For each row, the name line is RecpForm(quantity, name, false) on the left and the line amount on the right. The amount is quantity times PRICE times the sign. PRICE is a unit price, because RecpForm_2Line prints it after "@". A weighed item puts a single space in the quantity column, the way modifier lines do elsewhere, and shows the weight on a second line through RecpForm_2Line(..., true). A plain item gets the second line only when its quantity is not 1. Otherwise "1 @ price" would just repeat the amount. I read WEIGHTCHK in a small helper. I treat "1" or "Y" as weighed, because the column is probably a flag, and which literal it holds still has to be checked against the data.

The sign matters. The method already declares dSignAmount as -1 and uses it to print the cancelled card amount negated. The item amounts use the same factor, so the items and the payment read consistently as a reversal. I assume QTY in ORDER_D is stored positive, as on the sale, so the amounts come out negative only once. That assumption should be confirmed. If cancelled rows were stored with a negative quantity, the sign would cancel out.

After the rows, the helper adds a separator and a total line. For the label I reuse message 1594, which the sale bill already prints with a total amount, so no new message text is needed. The total is the sum of the signed line amounts. The query is per check and the payment is per SNO, so on a split check the items total can differ from the cancelled payment amount. The payment section below still prints the authoritative cancelled amount, and I leave it exactly as it is.

Placement inside each copy: the employee line ends with FONT1 and a LINE1 separator, and then the code branches on whether sgstr is "CARD". I insert the item section just before that branch. It calls PrintOrderHeader(list) for the usual quantity, item and amount column header, and that header already handles the second-language and Arabic layouts. Then it resets to FONT1 and NEAR, because PrintOrderHeader goes through ReceiptBuilder and may leave its own styling behind. It appends the prepared lines and closes with LINE1. Both payment branches start by setting their own font, so the state the items leave behind does not leak into them.

When ORDER_D has no LNO 0 rows, the helper returns an empty list and the loop skips the whole section, header included. Such a check prints exactly as it does today. Today that case only matters when CF120 slot 18 is "1", where Rows[0] of table 1 is read for REG_DATE. I do not touch that read or its comment. I also add no ORDER BY to the detail query, even though item order would look nicer sorted. Sorting would change which row is Rows[0] and therefore which REG_DATE gets printed, and that is not part of this task.

Take a concrete row with QTY 2, NAME "Burger" and PRICE 4.50, and assume a format of "#,##0.00". Today nothing about it prints. With the new section, RecpForm("2", "Burger", false) keeps pad_right at 7 and pads the one-character quantity to seven columns, giving "2      Burger". The right side shows -9.00. Because the quantity is not 1, a second line follows. RecpForm_2Line(2, "4.50", false) pads "4.50" from byte length 4 to 11, which is seven spaces, and gives "     " + "2 pc" padded to ten + "       @ 4.50 / pc". The total line then reads -9.00.

A weighed row with QTY 0.5 and PRICE 12 behaves differently. The quantity column holds a single space, which widens pad_right from 7 to 10, so the name starts in column eleven, and the amount shows -6.00. The second line comes from RecpForm_2Line(0.5, "12.00", true), which formats the weight through str2qty and ends with "/ " plus the CF118 unit. A plain item with quantity 1 prints only its name line.

The remaining comments stay true. The note that the three queries fill Tables[0..2] in order still holds. So does the note that the dataset is disposed only after every copy, because each copy still reads Tables[0] and possibly the REG_DATE. Nothing else is called by a new name. The public signature is unchanged, and the card void, split and move-table slips are untouched.

A test should cover three cases. A cancel receipt for a check with two plain items and one weighed item should show the header, one name line per item, second lines only for the weighed item and quantities other than 1, negated amounts, and a total equal to their sum. A check without LNO 0 rows should produce output identical to today's. With a copy count of 2, both copies should carry the same item section exactly once.

@@ -75,6 +75,8 @@
                    "dbo.F_GETEMPNAME(" + _empField + ") as EMPNAME " + Environment.NewLine+
                    "from ORDER_H " + Environment.NewLine +
                    "WHERE SALEDATE = '" + EscapeSql(_saledate) + "' AND CHECK_NO = '" + EscapeSql(_checkno) + "' ");
+            // The LNO 0 detail rows feed both the cancelled item list and the optional REG_DATE
+            // time line.
             al.Add(" SELECT OD.QTY, ITEM.NAME1 AS NAME, OD.PRICE, ITEM.WEIGHTCHK, OD.REG_DATE " + Environment.NewLine +
                 "FROM ORDER_D OD JOIN ITEM ON OD.ITEM_SUBMENU = ITEM.ITEM_CODE " + Environment.NewLine +
                 "WHERE SALEDATE = '" + EscapeSql(_saledate) + "' AND CHECK_NO = '" + EscapeSql(_checkno) + "' AND LNO = '0'");
@@ -97,6 +99,10 @@
             sCardVan = ds.Tables[2].Rows[0]["companyno"].ToString();
             sCardName = ds.Tables[2].Rows[0]["cardcompany_name"].ToString();
 
+            // The cancelled item lines depend only on ORDER_D, so they are built once here and
+            // copied into every receipt copy below.
+            List<string[]> itemLines = BuildCancelItemLines(ds.Tables[1], sFormat, dSignAmount);
+
             sgstr = "";
             // A PAY_TYPE not listed leaves sgstr empty. It then takes the non-card branch below
             // and prints an empty label before the amount.
@@ -213,6 +219,17 @@
 
                 list.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));
                 list.Add(DocumentPrinter.GetContent("STR", "LINE1", ""));
+
+                // The cancelled items are listed between the employee line and the payment
+                // section. A check without LNO 0 detail rows prints no item section at all.
+                if (itemLines.Count > 0)
+                {
+                    PrintOrderHeader(list);
+                    list.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));
+                    list.Add(DocumentPrinter.GetContent("FORMAT", "NEAR", ""));
+                    list.AddRange(itemLines);
+                    list.Add(DocumentPrinter.GetContent("STR", "LINE1", ""));
+                }
 
                 if (sgstr != "CARD")
                 {
@@ -506,6 +523,56 @@
             return string.Format("{0, " + padding.ToString() + "}", str.Trim()) + "|";
         }
 
+        private List<string[]> BuildCancelItemLines(DataTable items, string sFormat, double dSign)
+        {
+            List<string[]> lines = new List<string[]>();
+            double dTotal = 0;
+
+            // Without detail rows there is nothing to list, not even the total line.
+            if (items.Rows.Count == 0)
+            {
+                return lines;
+            }
+
+            foreach (DataRow dr in items.Rows)
+            {
+                double dQty = clsUtil.str2float(dr["QTY"].ToString());
+                double dPrice = clsUtil.str2float(dr["PRICE"].ToString());
+                bool bWeight = IsWeightItem(dr);
+                // PRICE is the unit price, so the line amount is quantity (or weight) times
+                // price, signed like the cancelled payment amount.
+                double dAmount = dQty * dPrice * dSign;
+                dTotal += dAmount;
+
+                // Weighed items leave the quantity column blank and show the weight on the
+                // second line instead.
+                string sNameLine = RecpForm(bWeight ? " " : dQty.ToString(), dr["NAME"].ToString(), false);
+                lines.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(sNameLine, dAmount.ToString(sFormat))));
+
+                if (bWeight)
+                {
+                    lines.Add(DocumentPrinter.GetContent("STR", "", RecpForm_2Line(dQty, dPrice.ToString(sFormat), true)));
+                }
+                else if (dQty != 1)
+                {
+                    // A single piece needs no "@ price" line because the amount already shows it.
+                    lines.Add(DocumentPrinter.GetContent("STR", "", RecpForm_2Line(dQty, dPrice.ToString(sFormat), false)));
+                }
+            }
+
+            lines.Add(DocumentPrinter.GetContent("STR", "LINE1", ""));
+            lines.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getprintmsg("1594") + " : ", dTotal.ToString(sFormat))));
+
+            return lines;
+        }
+
+        private static bool IsWeightItem(DataRow dr)
+        {
+            // WEIGHTCHK is read as a flag; "1" and "Y" both mark a weighed item.
+            var flag = dr["WEIGHTCHK"].ToString().Trim().ToUpper();
+            return flag == "1" || flag == "Y";
+        }
+
         private string Str2Content (string _str1, string _str2)
         {
             // This joins the two halves with the "|" separator used by the ALIGNDOUBLE entries in
